Meters on the rack object only get data if a display is already attached at the moment metering is switched on. A display that attaches later shows nothing until metering is switched on again. The reverse fails too: if the last display goes away before metering is switched off, the device is never told to stop and keeps its subscription open. While metering is on, the subscription should follow the displays, starting with the first and ending with the last. Switching metering on or off with displays attached must send what it sends today.

SubscribeMeters and UnsubscribeMeters both decide what to do from one number, `_AttachedSensorCount`, read at the instant of the call. If it is above zero a message goes out; otherwise nothing happens, and nothing remembers that the caller asked. SvAttached and SvDetached, in the path where this class does its own counting, only move that number up and down. So the count can change at any time, but a message can leave only at the two moments when somebody calls the public methods.

The first consequence is a lost request. Say no display is attached, so the count is 0, and the node calls SubscribeMeters. The test fails and nothing is sent, which is right in itself, because idle meters should cost no traffic. Then a display attaches to an ATTACHABLE variable and the count becomes 1. Under the present lines that is all that happens: the display needs data, metering was asked for, and no subscribe is ever sent unless someone calls SubscribeMeters again.

The second consequence is a subscription that outlives its use. With one display attached the count is 1 and SubscribeMeters sends. The display detaches and the count falls to 0. When UnsubscribeMeters is called, its test fails and it sends nothing, so as far as this object's own messages go, the device has been told to start and never told to stop. The comment there says an unsubscribe is sent only when a subscribe would have been sent for the same count, and that is accurate, but the count at the second call need not be the count at the first.

The cause in both cases is that two separate facts are missing from the object: whether metering has been asked for, and whether a subscribe of ours is still open. The count answers neither. I add both as private booleans, `_MetersRequested` and `_MetersSubscribed`. The first changes only in the two public methods. The second changes only where a message is actually sent, and only after the send call returns, so if that call throws, the object does not claim a subscription it failed to open or forget one it failed to close.

With those in place, one small method can bring the subscription in line. UpdateMeterSubscription works out whether data is needed, meaning metering is requested and the count is above zero, and compares that with whether a subscription is open. It sends a subscribe if one is needed and missing, an unsubscribe if one is open and not needed, and otherwise nothing. SvAttached and SvDetached both call it right after changing the count. Having the same call on both sides suits the rule that the two handlers must mirror each other, which separate conditions in each would make easier to break.

Running the two cases again: with the count at 0, SubscribeMeters records the request and sends nothing. The first attach makes the count 1, data is needed, nothing is open, and the subscribe goes out. A second attach makes the count 2 and sends nothing more, since the message is a subscribe for all meters and one is enough. In the other case the detach from 1 to 0 finds an open subscription that is no longer needed and sends the unsubscribe straight away. If another display attaches before metering is switched off, the subscribe is sent again.

I consider having SvAttached simply call SubscribeMeters whenever the count rises. That would start traffic for displays attached while metering is off, which nobody asked for, and would send again for every further display. Triggering on the count being exactly 1 or 0 is closer, but it says nothing about whether our own subscribe is really outstanding. Recording that fact directly is a single extra field and makes the pairing of messages explicit.

The public methods have to keep what callers rely on. The node looks up the meter object by column and row and calls both of them without arguments, so the signatures stay. SubscribeMeters with displays attached still sends on every call, even if `_MetersSubscribed` is already true. I leave that deliberately: the node may call it again after a connection has been re-established, and then a remembered flag would be wrong while a fresh message is right. The arguments of both messages, including the METTING flag and the 10, are carried over as they are.

UnsubscribeMeters also keeps its old condition and widens it. With the count above zero it sends, whether or not this object ever subscribed, as now. In addition it sends when a subscription of ours is still open although the count is zero. With the new handling in SvDetached that should be rare, but it can probably arise if the node's own meter subscription is switched on in between, because the base class then takes over the attach handling and UpdateMeterSubscription is not called from here. One closing message is the safe answer there.

There is one new situation to be aware of: a message can now leave from inside an attach or detach, where this path previously only counted. It happens only while metering is requested or a subscription is open, so an object on which SubscribeMeters was never called behaves as before. It still has to be checked that the node calls UnsubscribeMeters before its messaging goes away, and that attach events and the node's calls arrive on the same thread; neither the count nor the new flags are guarded by a lock.

An object made with the copy constructor starts with both flags false, because they are initialised per instance and nothing copies them. That is the right default: the copy has sent no subscribe, and nobody has asked it for meter data. I note this beside the field so that it reads as intended. The comments on attaching, subscribing and unsubscribing also need rewording, since they describe a subscription settled only by the count at the time of the call.

A test should use a messaging stand-in that records sends. It should pin down that subscribing at count 0 sends nothing and the next attach sends exactly one subscribe, that a second attach sends none, and that the last detach sends exactly one unsubscribe, after which UnsubscribeMeters at count 0 adds no other. It should also hold the existing behaviour: two SubscribeMeters calls with a display attached give two subscribes, UnsubscribeMeters with a display attached sends even without a prior subscribe, and attaching after metering is switched off sends nothing.

@@ -99,6 +99,17 @@
 	/// </summary>
 	public class MeterUberRackObject : UberRackObject
 	{
+		/// <summary>
+		/// True from a call of SubscribeMeters until the next call of UnsubscribeMeters, whether or
+		/// not a display was attached at the time. A copied object starts with metering off.
+		/// </summary>
+		private bool _MetersRequested = false;
+
+		/// <summary>
+		/// True while a subscribe sent by this object has not been followed by an unsubscribe.
+		/// </summary>
+		private bool _MetersSubscribed = false;
+
 		public MeterUberRackObject( ushort classID, byte col, byte row, VirtualDevice vd ) : base( classID, col, row, vd )
 		{
 		}
@@ -155,7 +166,9 @@
 		
 		/// <summary>
 		/// With meter subscription on, the base class handles the attach; otherwise only ATTACHABLE
-		/// variables are counted here so SubscribeMeters knows whether any display needs data.
+		/// variables are counted here so SubscribeMeters knows whether any display needs data. If
+		/// metering was switched on while nothing was attached, the first attach sends the
+		/// subscribe.
 		/// </summary>
 		public override void SvAttached(object Sender, StateVariable sv, int count)
 		{
@@ -168,7 +181,13 @@
 			{
 				// checking for the ATTACHABLE flag (not METING) because we are activley subscribing.
 				if ( ( sv.Flags & SVFlags.ATTACHABLE ) != 0 )
+				{
 					this._AttachedSensorCount++;
+
+					// One subscribe covers all meters of this object, so only the first display
+					// that attaches while metering is on causes a message.
+					this.UpdateMeterSubscription();
+				}
 			}
 		}
 		/// <summary>
@@ -186,18 +205,28 @@
 			{
 				// checking for the ATTACHABLE flag (not METING) because we are activley subscribing.
 				if( ( sv.Flags & SVFlags.ATTACHABLE ) != 0 )
+				{
 					this._AttachedSensorCount--;
-			}
-		}
-
-		/// <summary>
-		/// subscribe for our state variables
+
+					// The last display to go drops the open subscription; metering itself stays
+					// on, so the next attach subscribes again.
+					this.UpdateMeterSubscription();
+				}
+			}
+		}
+
+		/// <summary>
+		/// subscribe for our state variables. Metering stays on until UnsubscribeMeters is called,
+		/// so a display that attaches later gets its data as well.
 		/// </summary>
 		public void SubscribeMeters()
 		{
-			// Sends nothing when no display is attached, so idle meters create no traffic.
+			this._MetersRequested = true;
+
+			// Sends nothing when no display is attached, so idle meters create no traffic; the
+			// first attach sends the subscribe then. With displays attached every call sends.
 			if ( this._AttachedSensorCount > 0 )
-				Messaging.SendSvSubscribeAll( Messaging.MyAddress, TELTANEX.VALRIBEX.Messaging.Protocol.SubscribeFlags.METTING, 10, true, this.IQAddress, Messaging.MyAddress );
+				this.SendMeterSubscribe();
 		}
 
 		/// <summary>
@@ -205,10 +234,45 @@
 		/// </summary>
 		public void UnsubscribeMeters()
 		{
-			// Uses the same count test as SubscribeMeters, so an unsubscribe is sent only when a
-			// subscribe would have been sent for the same count.
-			if ( this._AttachedSensorCount > 0 )
-				Messaging.SendSvUnSubscribeAll( Messaging.MyAddress, TELTANEX.VALRIBEX.Messaging.Protocol.SubscribeFlags.METTING, this.IQAddress, Messaging.MyAddress);
+			this._MetersRequested = false;
+
+			// An open subscription is dropped whatever the count is by now. With displays attached
+			// the unsubscribe is sent even if this object has no subscription open.
+			if ( this._AttachedSensorCount > 0 || this._MetersSubscribed )
+				this.SendMeterUnsubscribe();
+		}
+
+		/// <summary>
+		/// Brings the subscription in line with the attached displays: opens it when metering is on
+		/// and a display needs data, drops it when that is no longer so. Sends nothing when the
+		/// subscription already fits.
+		/// </summary>
+		private void UpdateMeterSubscription()
+		{
+			bool needed = this._MetersRequested && this._AttachedSensorCount > 0;
+
+			if ( needed && !this._MetersSubscribed )
+				this.SendMeterSubscribe();
+			else if ( !needed && this._MetersSubscribed )
+				this.SendMeterUnsubscribe();
+		}
+
+		/// <summary>
+		/// sends the subscribe for all meters of this object and remembers that it is open
+		/// </summary>
+		private void SendMeterSubscribe()
+		{
+			Messaging.SendSvSubscribeAll( Messaging.MyAddress, TELTANEX.VALRIBEX.Messaging.Protocol.SubscribeFlags.METTING, 10, true, this.IQAddress, Messaging.MyAddress );
+			this._MetersSubscribed = true;
+		}
+
+		/// <summary>
+		/// sends the unsubscribe for all meters of this object and remembers that none is open
+		/// </summary>
+		private void SendMeterUnsubscribe()
+		{
+			Messaging.SendSvUnSubscribeAll( Messaging.MyAddress, TELTANEX.VALRIBEX.Messaging.Protocol.SubscribeFlags.METTING, this.IQAddress, Messaging.MyAddress);
+			this._MetersSubscribed = false;
 		}
 	}
 
